A row of the NF-e split grid only answers yes or no when its price is checked against the order. For items sold by weight it is worse: the unit difference column can read zero while the row is out of tolerance, because the check compares prices per kg.

Each row should be able to state the difference that was really checked, what it amounts to in money for the row, and a readable reason in Portuguese, including when no XML price exists to compare. Which rows count as out of tolerance must not change.

The tolerance check picks one of two comparisons. When Por_Peso is true it takes Preco_XML minus Preco_Kg_Pedido, and otherwise it takes GridCol_Diferenca_Unitario. Either way it keeps only whether the absolute value is above 0.03. The number that decided the answer is computed inside the getter and thrown away, so a screen that wants to explain a flagged row has to repeat the choice and the subtraction itself.

For weight items the gap is misleading as well as inconvenient. GridCol_Diferenca_Unitario is calculated the same way in both modes, from the row's unit price and the order's unit price, yet it plays no part in the decision when Por_Peso is true. A user can therefore look at a difference of zero on a row the check rejects. The existing summary on the check adds to the confusion, since it says the check applies only to weight items while the else branch plainly evaluates the others.

Take a weight item with an order unit price of 6.00, a unit weight of 0.5 kg, a quantity of 10 and a row value of 60.00. The unit price is 6.00 and the unit difference is 0.00. If the helper behind Preco_Kg_Pedido gives 12.00 per kg, as its name and arguments suggest, and Preco_XML is 12.50, the check compares 0.50 with 0.03 and returns true. Today that is all the row says. With the change it also gives a checked difference of 0.50 and, over 5 kg, an amount of 2.50.

I want the choice between the two modes to be made once for the difference, in Diferenca_Avaliada, and Fora_Tolerancia to be built on top of it. The alternative is to leave the getter alone and add a separate explanation beside it, but then two pieces of code would have to agree on which price was compared, and the explanation could drift from the decision. The per kg subtraction gets its own property, Diferenca_Kg, so the weight side has a counterpart to the unit difference that already exists.

The limit appears twice as a literal, and the reason text would need it a third time. I make it a single constant, Tolerancia_Preco, still 0.03 and still compared strictly. I considered a settable tolerance, but nothing in these lines asks for one, and it would open the question of where the setting lives. A constant is enough to keep the decision and the text in step.

The amount in money is the checked difference multiplied by the measure that matches it: the row's weight for a price per kg, the quantity for a unit price. Mixing them would give a plausible but wrong figure. I round it to two decimals away from zero, the same midpoint rule the unit price already uses. The sign is kept, so a positive amount means the row costs more than the order and a negative one means it costs less.

A missing XML price needs separate treatment. The code that builds the rows sets Preco_XML to zero when the weight check has no origin. The present getter then compares zero with the order's price per kg, so such a row is out of tolerance whenever that price is above 0.03. I keep that answer, because the form acts on Fora_Tolerancia and should not start letting those rows through. What I do not want is a text saying the price is 12.00 below the order, or an amount equal to the whole row. So the reason says there is no XML price to compare, and the amount is zero.

For an ordinary item, take a value of 50.20, a quantity of 5 and an order price of 10.00. The unit price is 10.04 and the difference 0.04, so the check is true today and stays true. The reason, under a Brazilian culture, reads "Preço unitário 10,04 acima do pedido (10,00) em 0,04. Tolerância: 0,03. Diferença no item: 0,20." If the value is 50.15 instead, the unit price is 10.03, the difference is exactly 0.03, the check is false and the reason is an empty string.

Number formatting deserves some care. The unit price carries up to ten decimals, and a difference of 0.034 shown with two decimals would read 0,03 beside a tolerance of 0,03, which looks like a false alarm. I use a format with at least two and at most ten decimals for prices, differences and the limit, and plain two decimals for the amount. The text follows the current culture, which is what someone reading it on the screen expects.

A zero quantity also stays coherent. GridCol_Unitario is already zero in that case, so the difference is the order price with a negative sign, and the check answers as it does now. The amount is the difference times zero, so it is zero, and no new division is introduced.

The new properties are read-only and computed on each read, in keeping with the rest of the row, so they follow changes to value and quantity without any refresh step. They are public because the form probably lives in another assembly from the row. One thing still has to be checked: if the grid generates its columns from public properties, the new ones would appear there. The GridCol_ prefix suggests columns are chosen by name, so I leave that prefix off them.

Tests should pin both modes at exactly 0.03 and just above it, in both directions, and confirm that the reason is empty precisely when Fora_Tolerancia is false. They should also cover the weight item whose unit difference is zero, the weight item with Preco_XML at zero, where the check stays true and the amount is zero, and a 0.034 difference, whose text must show the third decimal. Setting the culture explicitly keeps the text assertions stable.

@@ -2,7 +2,8 @@
  * Holds one item row for a grid: identifiers and order data are set inside the assembly, while
  * quantity and value can be set from outside. Weight, unit price, difference, tolerance and tax
  * columns are recomputed on each read from those values. Tax columns look up amounts stored in the
- * internal Rateio dictionary by keys such as "ICMS.vICMS".
+ * internal Rateio dictionary by keys such as "ICMS.vICMS". The tolerance members also tell which
+ * difference was checked, what it amounts to for the row and, as text, why the row is out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class Pre_DFe_NFe_Desdobramento_Item
     {
+        /// <summary>
+        /// Maior diferença de preço aceita, por unidade ou por KG, em relação ao pedido.
+        /// </summary>
+        public const decimal Tolerancia_Preco = 0.03M;
+
+        // At least 2 decimals, so prices look like prices, and up to 10, so that a difference such
+        // as 0.034 is not shown as if it were equal to the tolerance.
+        private const string FORMATO_PRECO = "0.00########";
+
         public string Det_ID { get; internal set; } = string.Empty;
         public string Buoi_Pkey { get; internal set; } = string.Empty;
         public string Produto_Pkey { get; internal set; } = string.Empty;
@@ -41,17 +51,18 @@
         /// </summary>
         public decimal GridCol_Unitario => GridCol_Quantidade == decimal.Zero ? decimal.Zero : Math.Round(GridCol_Valor / GridCol_Quantidade, 10, MidpointRounding.AwayFromZero);
         /// <summary>
-        /// Positive when the unit price here is above the order's unit price.
+        /// Positive when the unit price here is above the order's unit price. It does not decide
+        /// the tolerance of items sold by weight; see Diferenca_Avaliada.
         /// </summary>
         public decimal GridCol_Diferenca_Unitario => GridCol_Unitario - GridCol_Unitario_Pedido;
 
         /// <summary>
-        /// O item vendido por peso
+        /// O item vendido por peso. Nesse caso a tolerância compara preços por KG, e não unitários.
         /// </summary>
         public bool Por_Peso { get; internal set; } = false;
 
         /// <summary>
-        /// Preço do XML de compras.
+        /// Preço do XML de compras. Zero quando não há preço de origem para comparar.
         /// </summary>
         public decimal Preco_XML { get; internal set; }
 
@@ -61,24 +72,61 @@
         public decimal Preco_Kg_Pedido => Pre_DFe_NFe_Desdobramento_Peso.Preco_Kg_Pedido(this.GridCol_Unitario_Pedido, this.Peso_Liquido_Unitario);
 
         /// <summary>
-        /// Aplica-se somente para por peso. Avalia se a diferença do preço por KG do XML
-        /// de compras está fora da tolerância em relação ao pedido de venda
+        /// Positivo quando o preço do XML de compras está acima do preço por KG do pedido.
         /// </summary>
-        public bool Fora_Tolerancia
+        public decimal Diferenca_Kg => Preco_XML - Preco_Kg_Pedido;
+
+        /// <summary>
+        /// Diferença que decide a tolerância: por KG se Por_Peso, unitária nos demais casos.
+        /// </summary>
+        public decimal Diferenca_Avaliada => Por_Peso ? Diferenca_Kg : GridCol_Diferenca_Unitario;
+
+        /// <summary>
+        /// Avalia se a diferença de preço está fora da tolerância em relação ao pedido
+        /// </summary>
+        // The comparison is strict in both modes. A unit price of 10.04 against 10.00 differs by
+        // 0.04, which is out of tolerance. A difference of exactly 0.03 is not.
+        public bool Fora_Tolerancia => Math.Abs(Diferenca_Avaliada) > Tolerancia_Preco;
+
+        private bool Sem_Preco_XML => Por_Peso && Preco_XML == decimal.Zero;
+
+        /// <summary>
+        /// Valor da diferença avaliada no item todo, com 2 casas. Zero se falta o preço do XML.
+        /// </summary>
+        public decimal Diferenca_Valor
         {
-            // The limit is 0.03, with a strict comparison in both modes. A unit price of 10.04
-            // against 10.00 differs by 0.04, which is out of tolerance. A difference of exactly
-            // 0.03 is not.
             get
             {
-                if(Por_Peso)
-                {
-                    return Math.Abs(Preco_XML - Preco_Kg_Pedido) > 0.03M;
-                }
-                else
-                {
-                    return Math.Abs(this.GridCol_Diferenca_Unitario) > 0.03M;
-                }
+                if (Sem_Preco_XML)
+                    return decimal.Zero;
+
+                // A price per kg goes with the weight, a unit price with the quantity.
+                decimal dMedida = Por_Peso ? GridCol_Peso : GridCol_Quantidade;
+                return Math.Round(Diferenca_Avaliada * dMedida, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Explica por que o item está fora da tolerância. Vazio quando está dentro.
+        /// </summary>
+        public string Motivo_Tolerancia
+        {
+            get
+            {
+                if (!Fora_Tolerancia)
+                    return string.Empty;
+
+                string sPedido = (Por_Peso ? Preco_Kg_Pedido : GridCol_Unitario_Pedido).ToString(FORMATO_PRECO);
+                if (Sem_Preco_XML)
+                    return $"Sem preço do XML de compras para comparar com o preço por KG do pedido ({sPedido}).";
+
+                string sTipo = Por_Peso ? "por KG" : "unitário";
+                string sPreco = (Por_Peso ? Preco_XML : GridCol_Unitario).ToString(FORMATO_PRECO);
+                string sSentido = Diferenca_Avaliada > decimal.Zero ? "acima" : "abaixo";
+                string sDiferenca = Math.Abs(Diferenca_Avaliada).ToString(FORMATO_PRECO);
+
+                return $"Preço {sTipo} {sPreco} {sSentido} do pedido ({sPedido}) em {sDiferenca}. " +
+                    $"Tolerância: {Tolerancia_Preco.ToString(FORMATO_PRECO)}. Diferença no item: {Diferenca_Valor:N2}.";
             }
         }
 
